The table search copes badly with columns that can be empty and with column types it has no special case for. Searching a date or integer column for "no value" fails while the query is built, although the same search works for Guid columns. Filtering an optional column of another type, such as a nullable yes/no flag, by a real value fails too. Sorting in memory breaks as soon as an optional date, integer or Guid is empty, and sorting by a non-text column of any other type fails outright. All of these should work. Searches and sorts that succeed today must keep their results.

The common thread is that the search code decides types from the field's declared data type and largely ignores what the member on T really is. A field marked Integer is treated as a plain int whether the member is int or int?, and a field with no special case is assumed to fit its value exactly, or to be a string when sorting. That holds for filled-in, non-nullable columns and fails elsewhere.

The first gap is the search for an empty value. A null Value becomes Expression.Constant(null), which is typed as object. For a DateTime field the member is converted to DateTime, and for an Integer field to int. Comparing an int with an object-typed null is not something Expression.Equal can build, so it throws InvalidOperationException before any row is looked at. The Guid case already recognises a null value and needs the member as Guid?, so the right behaviour is established next door; the other two value types simply lack it.

The second gap is in the default case of the same switch. The member passes through unconverted, so its type has to match the constant's type exactly. A bool? member filtered by the value true gives operands of type bool? and bool, and the expression factories do not lift one side to meet the other. C# source would do that silently, which makes the failure surprising.

The third gap is the sort. The DateTime, Integer and Guid branches each convert the member to the non-nullable type and use that as the key. Over an in-memory source, unwrapping an empty int? raises InvalidOperationException during enumeration. A database provider probably drops the conversion and sorts the column anyway, so the weakness can stay hidden until the same code runs over a list. The remaining branch builds a Func<T, string> whatever the member is, so a decimal or bool member makes Expression.Lambda throw ArgumentException.

For the null search I follow the Guid precedent: two guarded cases ahead of the plain DateTime and Integer ones. When Value is null, the constant is rebuilt as a null of DateTime? or int?, and the member is converted to that same type. The plain cases remain exactly as they are for every non-null value. The guarded cases have to come first, because an unguarded case for the same label would swallow them and the compiler rejects that order.

I consider going further and comparing every nullable member in nullable form, even against real values. That would also stop an in-memory comparison from failing on an empty row. It would, however, change the expression handed to the provider for searches that work today, and not-equal comparisons are where null semantics become delicate. I prefer to leave non-null comparisons on date, integer and Guid fields alone, so this work does not claim to cover them.

In the default case I lift the value rather than lower the member. If the member's underlying nullable type equals the constant's type, the constant is wrapped in a conversion to the member's type. Lowering the member would reintroduce the unwrapping failure on empty rows. The condition is narrow on purpose: a string member has no underlying nullable type, a list constant never equals one, and an object-typed null does not either, so all of those pass through untouched.

For sorting, the four branches each repeat an ascending and a descending call only because the key type has to be known at compile time. Supporting nullable keys in that shape would add more pairs, and supporting any other member type would be impossible to enumerate. So I build the ordering call as an expression, with the key type taken at run time, and let the query's own provider create the resulting query. Expression.Call can resolve Queryable.OrderBy or OrderByDescending from the two type arguments and two operands, so no reflection lookup of my own is needed.

I keep the existing conversions to DateTime, int and Guid instead of always sorting on the raw member. An Integer field may well sit on an enum or another numeric member, and sorting on the converted int is what happens now; with a provider that stores enums as text, the raw member could sort differently. The only adjustment is that a nullable member yields the nullable form of the same key type. Other data types use the member itself, which for a string member gives the same string key as today.

Take an Integer field over an int? member with three in-memory rows holding 3, null and 1. A search for null throws today because int meets object; with the new cases it compares int? with an int? null and returns the one empty row, while not-equal returns the rows with 3 and 1. An ascending sort of the same rows fails today when the null is unwrapped. With the nullable key it gives null, 1, 3, and descending gives 3, 1, null.

Now take a bool? member whose field falls into the default case, filtered by true. At present an equality search throws because bool? and bool do not pair up. After the lift both operands are bool?, so a row with true matches while false and null do not. Sorting by a decimal member holding 2.5 and 1.0 goes from an ArgumentException to 1.0 followed by 2.5.

Some edges deserve a thought. Searching a non-nullable int member for null now builds, and an equality search matches nothing, which is the honest answer. A less-than comparison against null also builds and matches nothing, because lifted comparisons with null are false. Where empty values land in a database sort remains the database's decision. A member whose type has no natural order, such as a byte array, still fails in memory, only later, when the rows are compared.

For callers the signature does not move. Both the audit query helper and the workflow code call SearchAuditItems, the latter with op_DataWorkflow as its type argument, and they still receive an IQueryable<T>. What they can notice is that combinations which used to throw now return rows. The comment that describes the object-typed null needs a word about being retyped afterwards, and the summary should say what a null Value and the sort field now allow.

Tests should run over an in-memory AsQueryable source, since that is where unwrapping a null really fails. They should cover null searches on DateTime? and int? members with both equal and not-equal, a bool? filter, and both sort directions for nullable DateTime, int and Guid members with an empty row among them. A sort on decimal covers the general key. Alongside these I want plain int, DateTime and string sorts pinned to their current order, so the single ordering path is shown to replace the old branches faithfully. A separate check against the real database provider is still worthwhile, because the translated form of a nullable key has to be confirmed there.

@@ -16,6 +16,8 @@
     /// The returned query is not run, apart from the Count used for numberOfPages. Each criterion
     /// needs a Field whose FieldName names a property or field of T, otherwise
     /// Expression.PropertyOrField throws, and the exception is logged and rethrown.
+    /// A criterion whose Value is null searches for rows where the member is empty. The member
+    /// named by orderByField may be nullable, and it may be of any type that can be ordered.
     /// </summary>
     public static IQueryable<T> SearchAuditItems<T>(IQueryable<T> tableSearch,
         List<SearchCriteria> searches, SearchField orderByField,
@@ -77,7 +79,7 @@
                 {
                     // Everything else, including strings and the lists used by IsInList, becomes a
                     // constant of its runtime type; a null Value gives an object-typed null
-                    // constant.
+                    // constant, which is retyped below for DateTime, Integer and Guid fields.
                     constant = Expression.Constant(crit.Value);
                 }
 
@@ -85,6 +87,16 @@
                 // other binary factories throw when the two operand types differ.
                 switch (crit.Field.FieldDataType)
                 {
+                    // A null value searches for an empty member, so both sides take the nullable
+                    // type; a member that is not nullable then simply never equals null.
+                    case FieldDataType.DateTime when crit.Value == null:
+                        constant = Expression.Constant(null, typeof(DateTime?));
+                        propertyOrFieldConv = Expression.Convert(propertyOrField, typeof(DateTime?));
+                        break;
+                    case FieldDataType.Integer when crit.Value == null:
+                        constant = Expression.Constant(null, typeof(int?));
+                        propertyOrFieldConv = Expression.Convert(propertyOrField, typeof(int?));
+                        break;
                     case FieldDataType.DateTime:
                         propertyOrFieldConv = Expression.Convert(propertyOrField, typeof(DateTime));
                         break;
@@ -114,9 +126,14 @@
 
                         break;
                     default:
-                        // Strings and other types are not converted, so the member's own type has
-                        // to match the constant's type.
+                        // Strings and other types keep the member's own type. When that is the
+                        // nullable form of the value's type, such as bool? for a bool, the value
+                        // is lifted to it so that the operand types match.
                         propertyOrFieldConv = propertyOrField;
+                        if (Nullable.GetUnderlyingType(propertyOrField.Type) == constant.Type)
+                        {
+                            constant = Expression.Convert(constant, propertyOrField.Type);
+                        }
                         break;
                 }
 
@@ -215,59 +232,7 @@
             ///Create expression for ordering
             var propertyOrFieldOrder = Expression.PropertyOrField(pe, orderByField.FieldName);
 
-            Expression propertyOrFieldOrderConv = null!;
-            // The key type of the ordering lambda must equal the member's converted type, so each
-            // data type gets its own OrderBy branch.
-            switch (orderByField.FieldDataType)
-            {
-                case FieldDataType.DateTime:
-                    propertyOrFieldOrderConv = Expression.Convert(propertyOrFieldOrder, typeof(DateTime));
-                    if (orderAscending)
-                    {
-                        ret = ret.OrderBy(Expression.Lambda<Func<T, DateTime>>(propertyOrFieldOrderConv, pe));
-                    }
-                    else
-                    {
-                        ret = ret.OrderByDescending(Expression.Lambda<Func<T, DateTime>>(propertyOrFieldOrderConv, pe));
-                    }
-                    break;
-                case FieldDataType.Integer:
-                    propertyOrFieldOrderConv = Expression.Convert(propertyOrFieldOrder, typeof(int));
-                    if (orderAscending)
-                    {
-                        ret = ret.OrderBy(Expression.Lambda<Func<T, int>>(propertyOrFieldOrderConv, pe));
-                    }
-                    else
-                    {
-                        ret = ret.OrderByDescending(Expression.Lambda<Func<T, int>>(propertyOrFieldOrderConv, pe));
-                    }
-                    break;
-                case FieldDataType.Guid:
-                    //Guid Key's are database generated and therefore should never be null
-                    propertyOrFieldOrderConv = Expression.Convert(propertyOrFieldOrder, typeof(Guid));
-                    if (orderAscending)
-                    {
-                        ret = ret.OrderBy(Expression.Lambda<Func<T, Guid>>(propertyOrFieldOrderConv, pe));
-                    }
-                    else
-                    {
-                        ret = ret.OrderByDescending(Expression.Lambda<Func<T, Guid>>(propertyOrFieldOrderConv, pe));
-                    }
-                    break;
-                default:
-                    // All other data types, string included, are ordered through a Func<T,
-                    // string>, so the member must be a string.
-                    propertyOrFieldOrderConv = propertyOrFieldOrder;
-                    if (orderAscending)
-                    {
-                        ret = ret.OrderBy(Expression.Lambda<Func<T, string>>(propertyOrFieldOrderConv, pe));
-                    }
-                    else
-                    {
-                        ret = ret.OrderByDescending(Expression.Lambda<Func<T, string>>(propertyOrFieldOrderConv, pe));
-                    }
-                    break;
-            }
+            ret = OrderByMember(ret, pe, propertyOrFieldOrder, orderByField, orderAscending);
 
             //Create Expression for paging
             if (pageSize > 0)
@@ -309,4 +274,35 @@
         var body = lambda.Body;
         return body;
     }
+
+    /// <summary>
+    /// Orders source by member, which must be built on pe. DateTime, Integer and Guid fields are
+    /// converted to that type, or to its nullable form when the member is nullable, so that empty
+    /// values can be sorted. Every other field is ordered by the member's own type.
+    /// </summary>
+    private static IQueryable<T> OrderByMember<T>(IQueryable<T> source, ParameterExpression pe,
+        Expression member, SearchField orderByField, bool orderAscending)
+    {
+        Type? keyType = orderByField.FieldDataType switch
+        {
+            FieldDataType.DateTime => typeof(DateTime),
+            FieldDataType.Integer => typeof(int),
+            FieldDataType.Guid => typeof(Guid),
+            _ => null
+        };
+
+        Expression key = member;
+        if (keyType != null)
+        {
+            bool isNullable = Nullable.GetUnderlyingType(member.Type) != null;
+            key = Expression.Convert(member, isNullable ? typeof(Nullable<>).MakeGenericType(keyType) : keyType);
+        }
+
+        // The key type is only known at run time, so the OrderBy call is built as an expression
+        // instead of being written once per key type.
+        string methodName = orderAscending ? nameof(Queryable.OrderBy) : nameof(Queryable.OrderByDescending);
+        var orderCall = Expression.Call(typeof(Queryable), methodName, [typeof(T), key.Type],
+            source.Expression, Expression.Quote(Expression.Lambda(key, pe)));
+        return source.Provider.CreateQuery<T>(orderCall);
+    }
 }
